An autocorrect entry stored in lower case is not found when the same word is typed with a capital first letter, as at the start of a sentence, so users must keep a second, capitalised entry. Callers should be able to ask for a lookup that accepts such a word and gives back the replacement capitalised to match. The existing exact lookup must keep its results, and stored entries must not change.

Find compares with xe.Text == text, which for strings is exact and case-sensitive, and returns the first entry that matches or null. With an entry "np" replaced by "na przykład", Find("np") gives the entry, but Find("Np") gives null. A word that opens a sentence is therefore missed unless someone has also entered its capitalised twin, with the replacement capitalised by hand. The data needed to answer is already in the list; what is missing is a lookup that knows about the leading capital.

I do not want to loosen Find itself. An existing test expects Find("WG") to be null while "wg" is present, and a plain case-insensitive comparison would break that. It would also return the stored replacement as it stands, so "Np" would become "na przykład" in the middle of a capitalised sentence. A separate public method, FindCapitalized, leaves exact callers alone and can adapt the replacement. It asks Find for the text as given first, so a deliberate entry for "Np" still wins over anything derived from "np".

Only when that fails, and the first character is upper case, do I lower that one character and ask again. "Np" then looks for "np" and yields an item with Text "Np" and ReplaceWith "Na przykład", carrying over the entry's IsBold. "WG" looks for "wG", so an entry "wg" still does not match; words typed entirely in capitals are a different question, since it is unclear whether their replacement should be all capitals too. Lower-case input behaves just as it does with Find. The case conversions follow the current culture, which seems right for words typed by a person.

The derived result has to be a new AutoCorrectItem. Writing the capitalised text into the entry that Find returns would alter the list, and the next Save would put it on disk. The cost is that a caller who changes a derived item is not editing the stored entry, so the summary should say so. Empty input goes back with whatever Find gives, before its first character is read, and an empty replacement is passed through without indexing into it. The header comment names Find as the way to look entries up, so it needs to mention the second lookup as well.

Create returns IAutoCorrectController, and I leave that interface as it is, so the new lookup is reached through the concrete class; the options form already casts the result of Create that way. Tests should pin down "Np" giving "Na przykład" with the bold flag kept, an explicit capitalised entry taking precedence, "WG" giving null against an entry "wg", and Find("np") still returning "na przykład" after a capitalised lookup.

@@ -3,7 +3,8 @@
  * and a bold flag, plus two flags, and stores them in an XML file. Create builds the one instance
  * on its first call and loads the file, first writing a bare root element when the path is set but
  * the file is missing. Later calls return that same instance. Callers change the in-memory list
- * through AddItem or SetItems and look entries up with Find, and nothing reaches disk until Save
+ * through AddItem or SetItems and look entries up with Find, which needs the exact text, or with
+ * FindCapitalized, which also accepts a capital first letter. Nothing reaches disk until Save
  * rewrites the whole file from the list and flags.
  */
 using VELVENEX.Editor.Common.SpellCheck;
@@ -136,6 +137,32 @@
             this.save();
         }
 
+        /// <summary>
+        /// Finds the entry for a word that may start with a capital, as at the start of a sentence.
+        /// An exact match wins. Otherwise the word is looked up with a lower-case first letter, and
+        /// the result is a new item, not the stored entry, with its replacement capitalised.
+        /// </summary>
+        public IAutoCorrectItem FindCapitalized(string text) {
+            var exact = Find(text);
+            if (exact != null || string.IsNullOrEmpty(text) || !char.IsUpper(text[0])) {
+                return exact;
+            }
+            // Only the first letter is lowered, so "TEH" looks for "tEH" and does not match "teh".
+            var item = Find(char.ToLower(text[0]) + text.Substring(1));
+            if (item == null) {
+                return null;
+            }
+            var replaceWith = item.ReplaceWith;
+            if (!string.IsNullOrEmpty(replaceWith)) {
+                replaceWith = char.ToUpper(replaceWith[0]) + replaceWith.Substring(1);
+            }
+            // A separate item keeps the capitalised text out of the list and out of the saved file.
+            return new AutoCorrectItem() { Text = text, ReplaceWith = replaceWith, IsBold = item.IsBold };
+        }
+
+        /// <summary>
+        /// Finds the first entry whose text is exactly the given one, letter case included.
+        /// </summary>
         public IAutoCorrectItem Find(string text) {
             var query = from xe in _list where xe.Text == text select xe;
             if (query.Count() > 0) {
